A board that is handed over with broken data fails quietly today. If a ranked level's stored result has the wrong length, or contradicts one of the clues, the board can never complete and correct digits count as errors. Nothing in the log says why. If the cells and the map do not match, the game either never completes or crashes on an index. Bad positions from a resumed save, or bad recorded steps, are dropped without a word.

These problems should be reported clearly, with the numbers involved. Where possible the game should still stay playable, so broken level data can be found and fixed.

SetBoard takes a list of cells and a map string. It derives gridNum by rounding the square root of the map length, then asks FindResult for the solution. For TIAOZHAN and Test, FindResult returns `main.currentLevels[main.currentLevel].result` unchecked. Only a null result is reported, as "the board has no solution". Nothing checks that the level's result fits the map. Nothing checks that the map is a square or that the cells match its length. A null list or map is not checked either.

Suppose a 4x4 ranked level whose result string has 15 characters. CheckComplete requires `result.Length == map.Length`, so the board can never complete. GetResultValue(15) returns an empty string, so any digit typed into the last cell counts as wrong and raises errorNums. The player sees a puzzle that refuses a right answer, and the log shows nothing. A result with a digit that differs from a clue is just as silent. So is a character outside 1..gridNum, which makes the cell impossible to solve.

I want a single check that produces a readable reason. For a ranked level, if the stored result is missing, has the wrong length, holds a character outside '1'..('0' + gridNum), or differs from a non-zero clue at any cell, I log the level index, the reason and the map.

I then use GameCore.Solve(map) instead. FindResult already takes that path for every other mode. I choose this fallback over leaving the result empty because it keeps a playable board and still makes the data problem loud. If the solver also fails, the existing "no solution" message still fires and result becomes empty, as before.

I keep the check in its own method, next to CheckComplete. It returns null when the result is fine and a short description otherwise. That keeps FindResult readable, and each failure produces one precise message such as "length 15, expected 16" or "cell 3 is 2 but the clue is 4".

I do not bounds-check currentLevel against currentLevels, because its collection type probably differs between list and array and should be checked first. An out-of-range level still throws, as today.

SetBoard itself should say when the board is malformed. A null list or a null or empty map gets an error naming both inputs, and SetBoard returns right after Clear. The controller then stays empty: gridNum 0, no cells, empty map. Today a null list is stored and breaks the next Clear with a NullReferenceException on items.Count, and a null map throws at map.Length. When the map length is not a perfect square, or the cell count differs from the map length, I log that and carry on as before. The other checks already refuse input or completion in those cases, so only the explanation is new.

The positional ValueInput overload is the main way GameMain.ContinueGame restores a saved grid. A row or column outside the board now produces a warning with the position and the grid size. The method still returns false. There is also a real crash path. With a map of 16 and only 15 cells, position (3, 3) gives index 15, and `items[15]` throws ArgumentOutOfRangeException. I compute the index first and, if it is at or beyond items.Count, log an error with the index and the cell count and return false. The other outcomes stay as they are: the digit or mark is applied and true or false comes back as before.

RegainOperation skips null steps and steps whose index is outside the cells. GameMain feeds it the saved operations, so a skipped step means the restored board differs from the saved one. I add a warning naming the cell index, or "a null step", plus the number of cells. Control flow does not change. I do not warn when a replayed digit is simply wrong, because ApplyValue returning false is normal there.

The SetBoard summary says the solution is the level's result for a ranked level. That is no longer true in every case, so I extend it to mention the fallback and the logging of mismatched boards.

A test should pin several cases down. A ranked 4x4 level with a 15-character result should log the length reason, and completing the board with the solver's digits should fire onGameComplete once. A ranked result whose clue cell differs should log that cell's index and still play. A valid ranked result should be used unchanged with no log. For ValueInput with a 16-character map and 15 cells, position (3, 3) should return false and log an error instead of throwing. Position (4, 0) on a 4x4 board should return false with a warning. SetBoard(null, map) should leave GetBlankCount at 0 without throwing.

@@ -55,14 +55,33 @@
 
     /// <summary>
     /// Takes over a freshly built board. The solution is the level's result for a ranked level
-    /// (TIAOZHAN or Test) and the solver's answer for any other board.
+    /// (TIAOZHAN or Test) and the solver's answer for any other board; a ranked result that is
+    /// missing, has the wrong length or contradicts a clue is logged and the solver's answer is
+    /// used instead. Missing cells or map leave the controller empty; a map that is not square or
+    /// does not match the cell count is logged.
     /// </summary>
     public void SetBoard(List<UISelectItem> boardItems, string boardMap)
     {
         Clear();
+        if (boardItems == null || string.IsNullOrEmpty(boardMap))
+        {
+            Debug.LogError("GameController: SetBoard needs cells and a map (cells: "
+                + (boardItems == null ? "null" : boardItems.Count.ToString())
+                + ", map: " + (boardMap == null ? "null" : "\"" + boardMap + "\"") + ")");
+            return;
+        }
         items = boardItems;
         map = boardMap;
         gridNum = (int)Math.Round(Math.Sqrt(map.Length));
+        if (gridNum * gridNum != map.Length)
+        {
+            Debug.LogError("GameController: map length " + map.Length + " is not a square grid: " + map);
+        }
+        if (items.Count != map.Length)
+        {
+            Debug.LogError("GameController: the board has " + items.Count + " cells but the map has "
+                + map.Length + " digits: " + map);
+        }
         GameCore.GetBoxSize(gridNum, out boxRows, out boxCols);
         result = FindResult();
         if (result == null)
@@ -77,7 +96,14 @@
         GameMain main = Main;
         if (main != null && (main.gameMode == GameMode.TIAOZHAN || main.gameMode == GameMode.Test))
         {
-            return main.currentLevels[main.currentLevel].result;
+            string levelResult = main.currentLevels[main.currentLevel].result;
+            string problem = CheckResult(levelResult);
+            if (problem == null)
+            {
+                return levelResult;
+            }
+            Debug.LogError("GameController: level " + main.currentLevel + " has a bad result (" + problem
+                + "); using the solver's answer instead. Map: " + map);
         }
         return GameCore.Solve(map);
     }
@@ -177,9 +203,19 @@
     {
         if (pos == null || pos.row < 0 || pos.col < 0 || pos.row >= gridNum || pos.col >= gridNum)
         {
-            return false;
-        }
-        UISelectItem item = items[pos.row * gridNum + pos.col];
+            Debug.LogWarning("GameController: position "
+                + (pos == null ? "null" : "(" + pos.row + ", " + pos.col + ")")
+                + " is outside the " + gridNum + "x" + gridNum + " board");
+            return false;
+        }
+        int index = pos.row * gridNum + pos.col;
+        if (index >= items.Count)
+        {
+            Debug.LogError("GameController: no cell " + index + " for position (" + pos.row + ", " + pos.col
+                + "); the board has " + items.Count + " cells");
+            return false;
+        }
+        UISelectItem item = items[index];
         if (flag)
         {
             return ApplyValue(item, value, true);
@@ -195,6 +231,9 @@
     {
         if (step == null || step.index < 0 || step.index >= items.Count)
         {
+            Debug.LogWarning("GameController: cannot replay "
+                + (step == null ? "a null step" : "a step at cell " + step.index)
+                + "; the board has " + items.Count + " cells");
             return;
         }
         if (step.isFlag)
@@ -306,6 +345,34 @@
     }
 
     /// <summary>
+    /// Why a candidate solution does not fit the current map; null when it fits.
+    /// </summary>
+    string CheckResult(string candidate)
+    {
+        if (candidate == null)
+        {
+            return "missing";
+        }
+        if (candidate.Length != map.Length)
+        {
+            return "length " + candidate.Length + ", expected " + map.Length;
+        }
+        for (int i = 0; i < map.Length; i++)
+        {
+            char c = candidate[i];
+            if (c < '1' || c > (char)('0' + gridNum))
+            {
+                return "digit '" + c + "' at cell " + i;
+            }
+            if (map[i] != '0' && map[i] != c)
+            {
+                return "cell " + i + " is " + c + " but the clue is " + map[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The recorded operations, in order (a new list).
     /// </summary>
     public List<OperationStep> GetCurrentProgress()
